Sending a part home is a one-way trip. Once a part has been pulled away and is then returned home, the place and rotation it had are lost, and the user has to drag it out again by hand. A part should be able to go back once to where it was before it was sent home, following the part it is snapped to if that has moved. Callers need to know whether this is possible; asking when it is not should fail. Loading new model data or snapping to something else rules it out. Returning home itself must work as before.

ReturnToHome moves a part and keeps nothing about where it came from. Its comment says that a snapped part whose parent is in the primary canvas goes to its preferred relative home, and that every other case uses the stored world home. Either way the transform the part had before the call is overwritten. None of the fields beside m_SnapToPart has room for it, so a part that was carefully placed away from its home cannot be put back there by the part itself.

Take a part that is not snapped, with its world home at translation (0,0,0), now standing at (30,0,0). Under the present lines ReturnToHome(false) reaches SetWorldTransform(m_WorldHomeLocation, true), the part stands at (0,0,0), and the 30 is gone. With the new lines the method reads the transform first, moves the part exactly as before, sees that the two placements differ, and keeps the first one. ReturnFromHome then puts the part back at (30,0,0).

A caller could read the transform before sending the part home and keep it outside. The hierarchy part node already calls ReturnToHome on its part, so it would be a candidate. But every caller would then need its own store, and would have to notice when the part is snapped elsewhere or gets new model data. The part knows all of that first hand, and ReturnToHome is the one method that knows a move is a trip home and not an ordinary drag. That is why I want the memory here.

The main choice is which transform to keep. A world transform is the obvious one, but it goes wrong for a snapped part. Say the snap-to part is at (4,0,0), the relative home is (6,0,0) and the part has been pulled out to world (24,0,0), which is 20 relative to its parent. Sent home with the parent in the canvas, it stands at world (10,0,0). If parent and part are then moved together by 100, a kept world transform would drop the part at (24,0,0), far from the parent it belongs to. A kept relative transform of 20 gives (124,0,0), which is what the user expects.

So I keep RelativeTransform. It also serves the unsnapped part, because without a snap-to part it is simply the world transform, and one field covers both cases. I take a Clone of it, so that nothing done to the part's matrices during the move can alter what I hold. The way back assigns the kept matrix to RelativeTransform, which should raise the same move and redraw events as any other change of placement, so nothing extra has to be fired from here.

A relative transform only has meaning against the part it was measured from. I therefore keep that part beside it, in m_AwaySnapToPart, and compare it with m_SnapToPart when someone asks. The alternative is to clear the memory in every method that changes the snap-to part, which spreads one rule over several methods and is easy to forget in the next one. With the comparison, a part that has since been released or attached to another part simply reports that it cannot go back.

Calling ReturnToHome twice in a row needs care. If the second call stored its starting point as well, it would store home itself and wipe out the useful placement. I compare the placement before the move with the one after it, using MathLibrary.IsMatrixSimilar, and only keep the old one when they differ. In the first example a second ReturnToHome(false) starts and ends at (0,0,0), so the kept (30,0,0) survives. Asking whether the part is at some home before moving would be weaker, since a snapped part can stand at its world home and still be moved on to its relative home.

The offer should only stand while the part is actually home. If the user sends it home and then drags it to a third place, jumping to the old placement would be a surprise, so CanReturnFromHome is false there, and the next ReturnToHome keeps the third place instead. Being home has two meanings for a snapped part: with the parent outside the primary canvas it goes to its world home, where the relative comparison that Attached probably makes can fail. For that reason the property accepts either Attached or a world transform similar to WorldHomeLocation.

Going back uses up the memory. After ReturnFromHome both fields are null again, and the part can be sent home and brought back as often as wanted, each trip keeping its own starting point. When nothing can be restored, ReturnFromHome fails through Precondition.Check and does not silently do nothing. CanReturnFromHome is there to ask first, for instance to enable a menu item.

SetModelData takes the world transform of the new data as the new world home, so the part counts as home straight after it. Without further care a placement kept from the old data would be offered at that moment, although it was measured for another model. I clear both fields there. Dispose releases them with the other matrices and references, so a disposed part does not hold on to its former snap-to part.

Existing calls to ReturnToHome keep their signature and their result; the move itself is untouched, and the only addition around it is two reads of RelativeTransform and one comparison. For a snapped part those reads probably need the inverse of the snap-to part's world transform, which should exist for any part that can be placed at all. The two new members sit on Part and not on IPart, so a caller that only holds the interface needs a cast until the interface offers them; that is a separate step.

A test should pin down the unsnapped round trip from (30,0,0), the snapped one where parent and part move by 100 in between and the part ends at (124,0,0), and two calls to ReturnToHome before going back. It should also check that CanReturnFromHome is false on a part that was never sent home, after a drag away from home, after a change of snap-to part, after SetModelData and after a successful return, and that ReturnFromHome fails in those cases. One more case belongs to a snapped part sent home with false, which has to be able to go back as well.

@@ -52,6 +52,14 @@
 		private IPart m_SnapToPart = null;
 
 		/// <summary>
+		/// The RelativeTransform this part had when ReturnToHome last moved it, or null when there
+		/// is none. It is measured against m_AwaySnapToPart, the snap-to part at that time, which
+		/// is null when the placement is a plain world transform.
+		/// </summary>
+		private IMatrix4x4 m_AwayTransform = null;
+		private IPart m_AwaySnapToPart = null;
+
+		/// <summary>
 		/// Only SetModelData sets this, so a part built through a constructor that takes model data
 		/// still reports false until the part manager calls SetModelData.
 		/// </summary>
@@ -207,6 +215,8 @@
 			m_RelativeTransform = null;
 			m_ParentPartNode = null;
 			m_PartManager = null;
+			m_AwayTransform = null;
+			m_AwaySnapToPart = null;
 			m_SnapToPart = null;
 
 			// The base dispose runs after this part's own fields are released.
@@ -431,6 +441,28 @@
 				{
 					return MathLibrary.IsMatrixSimilar(this.WorldTransform, this.WorldHomeLocation);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Property: boolean value, if ReturnFromHome can move this part back to the placement it had
+		/// before ReturnToHome. This is only so while the part is still at home and still snapped to
+		/// the same part, or still not snapped at all.
+		/// </summary>
+		public bool CanReturnFromHome
+		{
+			get
+			{
+				// The kept placement means nothing relative to any other snap-to part.
+				if (m_AwayTransform == null || m_AwaySnapToPart != m_SnapToPart)
+				{
+					return false;
+				}
+
+				// A snapped part may have been sent to its world home instead of its relative
+				// home, so either one counts as being at home.
+				return this.Attached
+					|| MathLibrary.IsMatrixSimilar(this.WorldTransform, this.WorldHomeLocation);
 			}
 		}
 
@@ -659,10 +691,14 @@
 		#region public methods
 
 		/// <summary>
-		/// a public function to move this part back to its home location
+		/// a public function to move this part back to its home location.
+		/// The placement it leaves is kept, so that ReturnFromHome can undo the move.
 		/// </summary>
 		public void ReturnToHome(bool isParentInPrimaryCanvas)
 		{
+			// For a part that is not snapped this is the world transform.
+			IMatrix4x4 previousTransform = RelativeTransform.Clone();
+
 			// A snapped part whose parent is in the primary canvas goes to its preferred relative
 			// home. In every other case the stored world home is used.
 			if (m_SnapToPart != null)
@@ -683,6 +719,30 @@
 			{
 				SetWorldTransform(m_WorldHomeLocation, true);
 			}
+
+			// Nothing is kept when the part was already there, so sending it home twice does not
+			// replace the placement it came from.
+			if (!MathLibrary.IsMatrixSimilar(previousTransform, RelativeTransform))
+			{
+				m_AwayTransform = previousTransform;
+				m_AwaySnapToPart = m_SnapToPart;
+			}
+		}
+
+		/// <summary>
+		/// a public function to move this part back to the placement it had before ReturnToHome.
+		/// A snapped part is placed relative to its snap-to part, wherever that part is now.
+		/// Callers must check CanReturnFromHome first.
+		/// </summary>
+		public void ReturnFromHome()
+		{
+			Precondition.Check(CanReturnFromHome, "Part.ReturnFromHome: There is no placement to return to.");
+
+			RelativeTransform = m_AwayTransform;
+
+			// The placement is used up; the next ReturnToHome keeps a new one.
+			m_AwayTransform = null;
+			m_AwaySnapToPart = null;
 		}
 
 		/// <summary>
@@ -851,6 +911,10 @@
 			// make a copy of the world transform matrix as the world home location
 			m_WorldHomeLocation = WorldTransform;
 
+			// A placement kept from the old model data does not apply to the new home.
+			m_AwayTransform = null;
+			m_AwaySnapToPart = null;
+
 			// This is the only place Loaded becomes true.
 			m_Loaded = true;
 		}
